Property descriptors created from a runtime `Type` can report null for a type that has no null. An `int` property set up with a null value, or with a getter that returns null, presents null where an editor expects a number, and a cast to the declared type then fails.

Such descriptors should report the default value of the declared type instead, both for stored values and for values read through a getter, read-only or not. Reference types and nullable value types must keep reporting null. Writes should still reach the caller's setter exactly as they arrive.

The three `For` overloads that take a `Type propertyType` work in terms of `object`, so nothing ties the value to the type declared beside it. One assigns `Value = value` directly, the other two assign `GetValue = getValue`. If the value or the getter's result is null and `propertyType` is `typeof(int)`, the descriptor says "I am an int" and then reports null. Whoever trusts the declared type and unboxes with a cast to `int` gets a `NullReferenceException`.

With a type parameter this cannot happen: when `T` is `int`, neither a `T` nor the result of a `Func<T>` can be null. The gap exists only where the type arrives at run time and the compiler can no longer help. These overloads are also the ones to reach for when the type comes from reflection or configuration, where an unset value is probably most likely to be null.

The natural substitute is the default value of the declared type, because that is what an unset field of that type holds. Throwing is the alternative, but for a getter the exception would surface while the property is being read, probably in the middle of filling the grid, far from the setup call at fault. An unset number that reads as zero is far easier to live with there, and it is what a generic descriptor would have to report anyway.

I put the correction in this class and not in each caller. Property providers in many parts of the program go through `PropertySetup.For`, and asking each of them to remember the rule for value types is how the mismatch arises in the first place. I could also imagine enforcing it inside `PropertyDescriptor` itself, but that would reach descriptors built in other ways, and I would have to check what else relies on its `Value` before going there.

Take an `object` variable holding null, passed as the value with `typeof(int)`. Today `Value` receives null; with the new expression `value ?? GetDefaultValue(propertyType)` it receives a boxed 0. A value of 7 is stored as 7 either way, since the right-hand side of `??` is only evaluated for null. For a getter that returns null with `typeof(bool)`, the descriptor's `GetValue` yields null today and `false` afterwards, and as soon as the getter starts returning `true`, so does the descriptor.

Not every value type lacks null. `typeof(int?)` answers true to `IsValueType`, yet null is a perfectly good value for it and probably means "not set". `CanHoldNull` therefore asks `Nullable.GetUnderlyingType` as well, and both reference types and nullable value types keep their null. For those types `ReplaceNull` also returns the caller's own delegate without a wrapper, so there is no extra indirection and delegate identity is preserved. Only getters for types that really have no null are wrapped.

The helpers have to be careful not to introduce new failures. A null `getValue` is handed on as null, because wrapping it would turn a missing getter into a delegate that throws when invoked. A null `propertyType` counts as able to hold null, so whatever the descriptor's constructor does with such a type today remains the deciding behaviour. The default itself comes from `Activator.CreateInstance`, which gives zero for numbers and enums and a zeroed instance for ordinary structs. A struct that declares its own parameterless constructor would run it, which I accept as a sensible starting value.

Writes are deliberately left alone. In the overload with both delegates, `SetValue = setValue` still passes on exactly what it is given, null included. A caller may treat a null write as "reset", and silently turning a cleared field into a stored zero is a different decision from how an absent value is presented. For the same reason the value overload only corrects what is supplied at setup; if something later assigns null to `Value`, that is the descriptor's business. The comment in the getter-and-setter overload should say that only reads are corrected, so the asymmetry does not look like an oversight.

One trap matters for the tests. Writing a literal null as the second argument, as in `For("Speed", null, typeof(int))`, binds to the `Func<object>` overload, since that parameter type is more specific than `object`. The result is a read-only descriptor with no getter, before and after this work. A test of the value overload therefore has to pass a null typed as `object`, or it exercises the wrong method.

The tests I want pin down 0 for a null `int` value, `false` for a getter returning null with `typeof(bool)`, and null preserved for `typeof(string)` and `typeof(int?)`. They should also check that the getter-only overload stays read-only, that the getter is consulted on every read and not just once at setup, and that a null write arrives at the setter as null. `Button` needs no attention: it uses `For<object>` with a getter returning null, and `object` holds null without trouble.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides some extension functions to setup a <see cref="PropertyDescriptor"/>.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take the property type as a <see cref="Type"/> report the default value of
+    /// that type in place of null if the type cannot hold null. The generic overloads get the same
+    /// guarantee from the compiler.
+    /// </remarks>
     public static class PropertySetup
     {
         /// <summary>
@@ -43,7 +48,10 @@
         /// Creates a new instance of a <paramref name="propertyType"/> <see cref="PropertyDescriptor"/>.
         /// </summary>
         /// <param name="name">Name of the property.</param>
-        /// <param name="value">Value of the property</param>
+        /// <param name="value">
+        /// Value of the property. Null is replaced by the default value of
+        /// <paramref name="propertyType"/> if that type cannot hold null.
+        /// </param>
         /// <param name="propertyType">Type of the property.</param>
         public static PropertyDescriptor For(string name, object value, Type propertyType)
         {
@@ -51,7 +59,7 @@
             // than an outside object.
             return new PropertyDescriptor(name, propertyType)
             {
-                Value = value
+                Value = value ?? GetDefaultValue(propertyType)
             };
         }
 
@@ -59,7 +67,10 @@
         /// Creates a new instance of a read-only <paramref name="propertyType"/> <see cref="PropertyDescriptor"/>.
         /// </summary>
         /// <param name="name">Name of the property.</param>
-        /// <param name="getValue">Returns the value of the property.</param>
+        /// <param name="getValue">
+        /// Returns the value of the property. A null result is replaced by the default value of
+        /// <paramref name="propertyType"/> if that type cannot hold null.
+        /// </param>
         /// <param name="propertyType">Type of the property.</param>
         public static PropertyDescriptor For(string name, Func<object> getValue, Type propertyType)
         {
@@ -67,40 +78,43 @@
             // input.
             return new PropertyDescriptor(name, propertyType)
             {
+                GetValue = ReplaceNull(getValue, propertyType),
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a new instance of a read-only <paramref name="T"/> <see cref="PropertyDescriptor{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="getValue">Returns the value of the property.</param>
+        public static PropertyDescriptor<T> For<T>(string name, Func<T> getValue)
+        {
+            return new PropertyDescriptor<T>(name)
+            {
                 GetValue = getValue,
                 IsReadOnly = true
             };
         }
 
         /// <summary>
-        /// Creates a new instance of a read-only <paramref name="T"/> <see cref="PropertyDescriptor{T}"/>.
-        /// </summary>
-        /// <typeparam name="T">Type of the property.</typeparam>
-        /// <param name="name">Name of the property.</param>
-        /// <param name="getValue">Returns the value of the property.</param>
-        public static PropertyDescriptor<T> For<T>(string name, Func<T> getValue)
-        {
-            return new PropertyDescriptor<T>(name)
-            {
-                GetValue = getValue,
-                IsReadOnly = true
-            };
-        }
-
-        /// <summary>
         /// Creates a new instance of a <paramref name="propertyType"/> <see cref="PropertyDescriptor"/>.
         /// </summary>
         /// <param name="name">Name of the property.</param>
-        /// <param name="getValue">Returns the value of the property.</param>
+        /// <param name="getValue">
+        /// Returns the value of the property. A null result is replaced by the default value of
+        /// <paramref name="propertyType"/> if that type cannot hold null.
+        /// </param>
         /// <param name="setValue">Sets the value of the property.</param>
         /// <param name="propertyType">Type of the property.</param>
         public static PropertyDescriptor For(string name, Func<object> getValue, Action<object> setValue, Type propertyType)
         {
             // Getter and setter route reads and writes to the caller's storage; the descriptor
-            // holds no value of its own.
+            // holds no value of its own. Only reads replace null, writes are passed on as they are.
             return new PropertyDescriptor(name, propertyType)
             {
-                GetValue = getValue,
+                GetValue = ReplaceNull(getValue, propertyType),
                 SetValue = setValue
             };
         }
@@ -154,5 +168,33 @@
             return For<object>(name, () => null).WithDisplayName(displayName).UseButton(onClick);
         }
 
+        /// <summary>
+        /// Makes a getter return the default value of the property type instead of null if the type
+        /// cannot hold null.
+        /// </summary>
+        private static Func<object> ReplaceNull(Func<object> getValue, Type propertyType)
+        {
+            // Types that can hold null keep the caller's own delegate.
+            if (getValue == null || CanHoldNull(propertyType))
+            {
+                return getValue;
+            }
+
+            return () => getValue() ?? GetDefaultValue(propertyType);
+        }
+
+        private static object GetDefaultValue(Type propertyType)
+        {
+            return CanHoldNull(propertyType) ? null : Activator.CreateInstance(propertyType);
+        }
+
+        private static bool CanHoldNull(Type propertyType)
+        {
+            // Nullable<T> is a value type as well, but null is a regular value for it.
+            return propertyType == null
+                || !propertyType.IsValueType
+                || Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
     }
 }
